The lookup commands for parties, subdivisions, surveys and townships leave every caller to know the wire details. Callers hand-build the advanced "Last; First" filter and type the table names "Party", "Instrument" and the "...Property" tables into their own code. The review kind is a bare string, so a misspelt kind only fails at the server. These commands should offer one place to build an advanced party request, to read their answer tables, and to name and check the review kinds. What callers do today must keep working unchanged.

Today these command classes are only envelopes. LookupPartiesCommand carries a Request with Filter, AdvancedMode, the soundex and synonym flags and RequireParties. LookupPartiesByIDCommand carries a list of IDs. ReviewLookupCommand carries a Kind string and a list of IDs. Every Response class is empty, and each command but DeleteLookupsCommand answers with a plain DataSet. The doc comments are the only place that records the contract: the parties come back in table "Party", a review answers with table "Instrument" plus one of "SubdivisionProperty", "SurveyProperty" or "TownshipProperty", the Kind must be "Subdivision", "Survey" or "Township", and an advanced filter reads "Last; First".

Because the contract lives only in comments, every caller repeats it. The search view models take the DataSet apart themselves, so the table names are probably spelt out there as string literals. The instrument editor passes a raw name as Filter. A caller that wants the advanced mode has to glue last and first name together by hand with the separator. Whatever it does with stray blanks or a missing first name is up to that caller. For a review, nothing stops a caller from sending "survey" or "Surveys". The request would go out, and the failure would come back from the server as an error or an empty answer, far from the typo.

I want the commands to own their contract. The table names become public constants on the command that answers with them. Static readers take the DataSet and return the rows of the right table. An advanced party request gets a factory that formats the name pair. The review kinds become named constants, with a check and a request factory that refuses an unknown kind before anything goes over the wire. This is a client-side addition only. The request properties, their names, the command names and the shape of the DataSet the server sends are untouched. The new members only read the same tables and write the same strings that callers produce today.

The table reading is shared, so it belongs in one small internal static class at the top of the namespace. Its Rows method returns an empty read-only list when the DataSet is null or lacks the table, and otherwise the table's rows as DataRow. An empty list rather than an exception suits lookups: a search with no hits is normal, and the caller loops over the result either way. A missing table and an empty table look alike to the caller. That is deliberate, since neither case has anything to show. Cast and ToList need LINQ. The file already uses List<int> without an explicit using, so the implicit usings are on and System.Linq is available without a new import.

For the parties, I put PartyTableName = "Party" and a Parties(DataSet) reader on LookupPartiesCommand. LookupPartiesByIDCommand gets its own Parties reader that forwards to it. Both commands answer in table "Party", per their summaries, so the name is spelt exactly once. I considered a base class for the readers. But the commands derive from GetResourceCommand with their own generic arguments, and a shared base would mean reshaping the hierarchy for two one-line members, so plain static methods are the lighter choice.

The advanced-mode factory is a static ForName(lastName, firstName, requireParties = false) on LookupPartiesCommand.Request. It trims both parts, writes them as "{last}; {first}", trims the end, and sets AdvancedMode to true. For example, ForName(" Smith ", "John") gives Filter "Smith; John" with AdvancedMode true and RequireParties false. A caller today that forgot to trim would send " Smith ; John" or similar. ForName("Smith", null) gives "Smith;". The trailing blank is trimmed away, and the semicolon stays so the server still sees the advanced shape with an empty first name. How the server reads a trailing empty first name still has to be checked against its parsing. I expect it to treat it as no constraint on the first name. I leave soundex and synonyms out of the factory. SoundexType is a free string whose values this file does not define, so a caller that wants soundex still sets those properties on the returned object.

For the reviews, ReviewLookupCommand gets SubdivisionKind, SurveyKind and TownshipKind with the exact strings its comment lists, and InstrumentTableName = "Instrument". PropertyTableName(kind) returns kind + "Property", so PropertyTableName(SurveyKind) is "SurveyProperty", which matches the three table names in the class summary. IsKnownKind compares ordinally against the three constants. Instruments(DataSet) and Properties(DataSet, kind) read through the shared helper. The Kind doc comment on the Request now points at the constants while still quoting the strings, so it stays true.

Request.For(kind, ids) on the review request throws ArgumentException, naming the parameter, for an unknown kind. That is the one behavioural difference, and it applies only to callers who choose the factory. Request.For("survey", new[] { 3 }) throws before any message is sent. Today the same lowercase kind set through the object initializer goes to the server. Request.For(SurveyKind, new[] { 3 }) gives Kind "Survey" and IDs [3]. A null ids argument becomes an empty list rather than null, so the request never carries a null IDs list. Whether the server accepts an empty ID list is its own concern and is no different from today.

The existing call sites keep compiling and behaving exactly as they do. The instrument editor still builds its Request with an object initializer. The search view models still construct LookupPartiesByIDCommand, SaveLookupsCommand<T>, DeleteLookupsCommand and ReviewLookupCommand the same way. The test that deletes by LookupDeleteSubdivisionsCommandName is untouched. Nothing forces a caller over to the new members. They can move over one at a time, and no setter, constructor or command name changes.

I leave SaveLookupsCommand and DeleteLookupsCommand as they are. Save answers with saved rows whose table depends on the command name the caller chooses, and this file does not record that mapping. Delete answers with no DataSet at all. Adding readers there would mean guessing table names, which is exactly the kind of hidden knowledge this change is meant to remove.

Tests should pin down several cases. ForName formats "Smith; John" and "Smith;" and sets AdvancedMode. IsKnownKind accepts exactly the three kinds and rejects a different case. Request.For throws ArgumentException for an unknown kind and copies the IDs for a known one. PropertyTableName maps each kind to its "...Property" name. The readers return an empty list for a null DataSet and for a DataSet without the table. For the answer of LookupPartiesByIDCommand with ID 91, as the existing party test already fetches, the Parties reader should return the same rows as reading table "Party" directly.

@@ -6,12 +6,39 @@
 namespace dalleTia.Client.Model.Commands.Lookups;
 
 /// <summary>
+/// Reads the rows of one table out of the answer of a lookup command.
+/// </summary>
+internal static class LookupResults
+{
+	/// <summary>
+	/// The rows of the named table; none when the answer is missing or has no such table.
+	/// </summary>
+	public static IReadOnlyList<DataRow> Rows(DataSet data, string tableName)
+	{
+		if (data == null || !data.Tables.Contains(tableName))
+			return Array.Empty<DataRow>();
+
+		return data.Tables[tableName].Rows.Cast<DataRow>().ToList();
+	}
+}
+
+/// <summary>
 /// Finds the party names of the open database (table "Party", with their counts): by the name
 /// typed, or "Last; First" in advanced mode, and where asked also by soundex and by synonyms.
 /// </summary>
 public class LookupPartiesCommand : GetResourceCommand<LookupPartiesCommand.Request, LookupPartiesCommand.Response, DataSet>
 {
 	public override string CommandName => CommandNames.LookupPartiesCommandName;
+
+	/// <summary>
+	/// The table of the answer that holds the party names.
+	/// </summary>
+	public const string PartyTableName = "Party";
+
+	/// <summary>
+	/// The party names of an answer of this command or of <see cref="LookupPartiesByIDCommand"/>.
+	/// </summary>
+	public static IReadOnlyList<DataRow> Parties(DataSet data) => LookupResults.Rows(data, PartyTableName);
 
 	public class Request
 	{
@@ -26,6 +53,20 @@
 		/// Only the names that stand on an instrument.
 		/// </summary>
 		public bool RequireParties { get; set; }
+
+		/// <summary>
+		/// An advanced-mode request for "Last; First"; without a first name the filter ends in the separator.
+		/// </summary>
+		public static Request ForName(string lastName, string firstName, bool requireParties = false)
+		{
+			var filter = $"{lastName?.Trim()}; {firstName?.Trim()}".TrimEnd();
+			return new Request
+			{
+				Filter = filter,
+				AdvancedMode = true,
+				RequireParties = requireParties,
+			};
+		}
 	}
 
 	public class Response
@@ -39,6 +80,11 @@
 public class LookupPartiesByIDCommand : GetResourceCommand<LookupPartiesByIDCommand.Request, LookupPartiesByIDCommand.Response, DataSet>
 {
 	public override string CommandName => CommandNames.LookupPartiesByIDCommandName;
+
+	/// <summary>
+	/// The party names of an answer (table "Party").
+	/// </summary>
+	public static IReadOnlyList<DataRow> Parties(DataSet data) => LookupPartiesCommand.Parties(data);
 
 	public class Request
 	{
@@ -102,13 +148,47 @@
 {
 	public override string CommandName => CommandNames.LookupReviewLookupCommandName;
 
+	public const string SubdivisionKind = "Subdivision";
+	public const string SurveyKind = "Survey";
+	public const string TownshipKind = "Township";
+
+	/// <summary>
+	/// The table of the answer that holds the instruments.
+	/// </summary>
+	public const string InstrumentTableName = "Instrument";
+
+	/// <summary>
+	/// Whether the kind is one this command reviews.
+	/// </summary>
+	public static bool IsKnownKind(string kind) => kind == SubdivisionKind || kind == SurveyKind || kind == TownshipKind;
+
+	/// <summary>
+	/// The table of the answer that holds the property rows of a kind, e.g. "SurveyProperty".
+	/// </summary>
+	public static string PropertyTableName(string kind) => kind + "Property";
+
+	public static IReadOnlyList<DataRow> Instruments(DataSet data) => LookupResults.Rows(data, InstrumentTableName);
+
+	public static IReadOnlyList<DataRow> Properties(DataSet data, string kind) => LookupResults.Rows(data, PropertyTableName(kind));
+
 	public class Request
 	{
 		/// <summary>
-		/// "Subdivision", "Survey" or "Township".
+		/// <see cref="SubdivisionKind"/>, <see cref="SurveyKind"/> or <see cref="TownshipKind"/> ("Subdivision", "Survey" or "Township").
 		/// </summary>
 		public string Kind { get; set; }
 		public List<int> IDs { get; set; }
+
+		/// <summary>
+		/// A request for the given kind and IDs; an unknown kind is refused here rather than by the server.
+		/// </summary>
+		public static Request For(string kind, IEnumerable<int> ids)
+		{
+			if (!IsKnownKind(kind))
+				throw new ArgumentException($"Unknown lookup kind '{kind}'.", nameof(kind));
+
+			return new Request { Kind = kind, IDs = ids?.ToList() ?? new List<int>() };
+		}
 	}
 
 	public class Response
